The transcript this runner prints is meant to be read and compared from run to run, but its numbers follow the machine's regional settings. On a system that writes decimals with a comma, times, heights, zoom, slider and scroll come out as "3,02" instead of "3.02". The same scenario then prints different text on different machines. The printed numbers should be the same everywhere.

Every number the runner prints goes through C# string interpolation: the reload and win/game-over lines in Main format the time with `:0.00`, and Screen formats the player height, the camera's orthographicSize and the TimeSlider value the same way. The scroll `_MoveVar.x` is printed with its default float formatting. An interpolated string turned into a plain string uses the current culture. So the decimal separator, and in some cultures the minus sign of a negative scroll or health, depends on the machine. The scene is seeded with `UnityEngine.Random.InitState(3)` and driven by fixed inputs at fixed steps, so the output is clearly meant to be reproducible. Only the formatting stands in the way.

One fix would be to set the process's current culture to the invariant culture at the top of Main. I would rather not. That also changes how the game's own scripts format and parse text, for example whatever ends up in DisScoreTxt. The runner would then no longer show what the game does on a given machine. The runner should own only its own output, so I will format each of its own interpolated strings with `FormattableString.Invariant`. It lives in `System`, which the file already imports, so no new using is needed.

Screen builds its line from several interpolated pieces joined with `+`. `FormattableString.Invariant` takes one interpolated string, so each piece gets its own call and the concatenation stays. That keeps the line breaks and the order of fields exactly as they are. In Main, only the interpolated time prefix of the win/game-over line needs it. The "win" or "game over" word is a plain literal appended afterwards.

The edge cases are mostly unchanged values. `sprite?.name` can be null. Composite formatting writes a null argument as an empty string, just as the current interpolation does, so the heart field stays empty in that case. `Row`'s '#' and '.' characters, `state`, `childCount` and the integer second in `t={step / Second}s` carry no culture-dependent characters. Only the separators and signs change. The text read from the score label is the game's own string and passes through untouched. Callers that use Press are not affected.

Take a height of 1.234 at step 150 on a machine set to German. Today Screen prints "t=3s … height 1,23 …", and a win at step 151 prints "t=3,02s win". With the change, the same machine prints "height 1.23" and "t=3.02s win", matching an English or invariant machine. A check for this would run the runner under a comma-decimal culture and compare the transcript character for character with the one produced under the invariant culture.

@@ -42,12 +42,12 @@
             {
                 player = current;
                 reloaded = step;
-                Console.WriteLine($"t={step / (float)Second:0.00}s scene reloaded");
+                Console.WriteLine(FormattableString.Invariant($"t={step / (float)Second:0.00}s scene reloaded"));
             }
             else if (over < 0 && (pc.PlayWin || pc.Health < 1))
             {
                 over = step;
-                Console.WriteLine($"t={step / (float)Second:0.00}s " + (pc.PlayWin ? "win" : "game over"));
+                Console.WriteLine(FormattableString.Invariant($"t={step / (float)Second:0.00}s ") + (pc.PlayWin ? "win" : "game over"));
             }
             if (step % Second == 0)
             {
@@ -68,12 +68,12 @@
         Animator anim = enemy.GetComponent<Animator>();
         string state = anim.GetBool("Melee Attack") ? (enemy.transform.parent == null ? "final dash" : "dashing")
             : anim.GetBool("Ranged Attack") ? "shooting" : "idle";
-        return $"t={step / Second}s {GameObject.Find("DisScoreTxt").GetComponent<Text>().text} height {pc.transform.position.y + 2.5f:0.00}"
-            + $" heart {GameObject.Find("Heart").GetComponent<Image>().sprite?.name} Health {pc.Health} DifPoint {pc.DifPoint}"
-            + $" scroll {GameObject.Find("CameraContainer").GetComponent<CameraMovement>()._MoveVar.x}"
-            + $" zoom {Camera.main.orthographicSize:0.00} slider {GameObject.Find("TimeSlider").GetComponent<Slider>().value:0.00}"
-            + $" enemy {state} shots {GameObject.Find("ProjectSpawn").transform.childCount}"
-            + $" map {Row(GameObject.Find("MiniMap").transform)} cover {Row(GameObject.Find("Cover").transform)}";
+        return FormattableString.Invariant($"t={step / Second}s {GameObject.Find("DisScoreTxt").GetComponent<Text>().text} height {pc.transform.position.y + 2.5f:0.00}")
+            + FormattableString.Invariant($" heart {GameObject.Find("Heart").GetComponent<Image>().sprite?.name} Health {pc.Health} DifPoint {pc.DifPoint}")
+            + FormattableString.Invariant($" scroll {GameObject.Find("CameraContainer").GetComponent<CameraMovement>()._MoveVar.x}")
+            + FormattableString.Invariant($" zoom {Camera.main.orthographicSize:0.00} slider {GameObject.Find("TimeSlider").GetComponent<Slider>().value:0.00}")
+            + FormattableString.Invariant($" enemy {state} shots {GameObject.Find("ProjectSpawn").transform.childCount}")
+            + FormattableString.Invariant($" map {Row(GameObject.Find("MiniMap").transform)} cover {Row(GameObject.Find("Cover").transform)}");
     }
 
     static string Row(Transform parent)
